Every question about a single room in the received-message list, whether it has anything waiting, what is waiting, or clearing it, walks the waiting entries of all rooms while holding the lock that the request thread needs to add new ones. A long unread backlog in one busy room therefore slows the answers for every other room, quiet ones included. Work on one room should depend only on that room's own entries. Existing callers must see the same results as today: same entries, same order, same treatment of entries without a room id, and still safe across both threads.

The list keeps everything it has received in one flat synchronized ArrayList called messages, in arrival order and with all rooms mixed together. The room id lives only on the entry, so nothing in the container knows which entries belong together. Any operation that takes a room id has to discover the grouping again by comparing ids one at a time.

That shows in three methods. HasReceiveMessage(roomId) loops until it meets a match, GetReceiveMessage(roomId) loops over everything to collect matches, and Remove(roomId) loops backwards and calls RemoveAt for each match, which also shifts the tail of the array each time. All three do it inside a lock on the SyncRoot, and Add takes the same lock. So the UI thread's search and the request thread's delivery compete for as long as the search lasts.

The worst case is also probably the most common one. A room with nothing waiting gives HasReceiveMessage(roomId) no early exit, so the answer false costs a full pass. The class serves both ReceiveMessages and RedChatMessages in DataRepository, and the second is the unread marker, so a screen that draws a marker per room probably asks this question once for each room. The cost then grows as rooms times unread entries.

Take 200 entries waiting for room A and none for room B. Today HasReceiveMessage("B") makes 200 ordinal comparisons under the lock and then returns false. With entries grouped by room, the same call looks up the key "B", finds no list and returns false. For room A the present loop stops at the first entry, and the lookup finds the list at once, so both give true.

The direct cure is to make the room the unit of storage: a Hashtable from room to an ArrayList of that room's entries. The file already uses the non-generic collections throughout, so Hashtable fits its style, and it has a SyncRoot of its own, which lets the locking pattern stay exactly as it is. I name the field messagesByRoom so that nobody reads its Count as a number of entries.

I considered keeping the flat list and adding a per-room counter beside it. That would make the yes or no question cheap, but GetReceiveMessage and Remove would still scan, and there would be two structures to keep in step. Sorting the flat list by room would only move the cost into Add. One table answers all three questions and has nothing to fall out of step with.

The rule that makes the table simple is that a room without entries has no key. Add creates the list when the first entry arrives and puts that entry in under the same lock, and Remove drops the key together with its list. No other code takes single entries out of a room. HasReceiveMessage() can then keep testing Count > 0 even though Count now counts rooms, and HasReceiveMessage(roomId) needs only to test for null.

A null room id needs care. String.CompareOrdinal(null, null) is 0, so today an entry without a room id is found by asking for null, and it is not confused with an empty id. A Hashtable throws on a null key. I map null to a private marker object instead of to an empty string, because folding the two together would make Remove("") also delete the entries that have no id. Ordinary ids are used as they are, and string equality in a Hashtable is ordinal, which matches the present comparison.

Remove is worth following once. With entries for rooms A, B, A, B at positions 0 to 3, the present loop for "B" visits all four positions, removes 3 and then 1, and leaves the two A entries. The new form removes the key "B" and leaves the list for A, still holding its two entries in arrival order. For a room that is not there, the present loop removes nothing, and Hashtable.Remove does nothing for an absent key.

GetReceiveMessage must go on returning a fresh list. ChatForm indexes into a list of these entries, and a caller that got the stored list itself would be reading it while the request thread adds to it. So I copy the room's entries into result under the lock and sort the copy afterwards, outside it, as happens now. An unknown room still gives an empty list and never null.

SortReceiveMessages sorts the flat list in place today. Across rooms that order reaches nobody, because the only method that hands entries out picks one room and sorts its own copy. I therefore keep the method and let it sort each room's list with the same comparator, and I correct its comment to say so. Sorting a list in place does not alter the table, so enumerating Values while doing it is safe as long as the lock is held.

That lock now has to be explicit in two places. The ArrayList.Synchronized wrapper makes a bare Count or Sort take the lock by itself, and a plain Hashtable does not. HasReceiveMessage() and SortReceiveMessages therefore take it themselves. Wrapping the table with Hashtable.Synchronized would not be enough, since the lists inside it would stay unprotected.

The pending list stays as it is. It is about commitment to history and not about rooms, and it has to survive a Remove, because a chat screen may take entries before they are committed. Only its comment, which refers to the old field by name, and the lock in AddEventToMemory have to follow the new field. Both Add and AddEventToMemory must lock the same object, or an entry could slip in between the loop over pending and its Clear and be lost from history.

Tests should pin the behaviour that could drift. Interleaved entries for two rooms should come back separately and oldest first; removing one room should leave the other whole; removing the last room should make HasReceiveMessage() false. Entries with a null id and with an empty id should be added together, then queried and removed independently. The list returned for a room should be unaffected by a later Add or Remove. Finally, an entry removed before AddEventToMemory should still reach its room's history exactly once.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Received chat events not yet shown by a chat screen (DataRepository.ReceiveMessages), or
 	/// not yet read (DataRepository.RedChatMessages, the unread marker); the same entry object
-	/// may sit in both. Written by the request thread and read by the UI thread.
+	/// may sit in both. The entries are kept by room, so work on one room does not depend on
+	/// how many wait for the others. Written by the request thread and read by the UI thread.
 	/// </summary>
 	public class ReceiveMessageList
 	{
@@ -61,18 +62,36 @@
 			}
 		}
 
-		private ArrayList messages = ArrayList.Synchronized(new ArrayList(10));
+		/// <summary>
+		/// Stands for a null room id in messagesByRoom, since a Hashtable takes no null key. It is
+		/// not an empty string, because an empty room id is a different one.
+		/// </summary>
+		private static readonly object noRoomKey = new object();
+
+		/// <summary>
+		/// The entries of each room: RoomKey(room id) to an ArrayList in arrival order, or in time
+		/// order after SortReceiveMessages. A room without entries has no key here, so an empty
+		/// table means that nothing is waiting. The table and its lists are only touched under
+		/// a lock on its SyncRoot, which also guards pending.
+		/// </summary>
+		private Hashtable messagesByRoom = new Hashtable();
 		/// <summary>
 		/// Entries added since the last AddEventToMemory and not yet in history. Kept apart from
-		/// messages, because a chat screen may take (Remove) entries before they are committed.
+		/// messagesByRoom, because a chat screen may take (Remove) entries before they are committed.
 		/// </summary>
 		private ArrayList pending = new ArrayList();
 
 		public virtual void Add(ReceiveMessageEntry entry)
 		{
-			lock (messages.SyncRoot)
-			{
-				messages.Add(entry);
+			lock (messagesByRoom.SyncRoot)
+			{
+				ArrayList entries = FindEntries(entry.RoomId);
+				if (entries == null)
+				{
+					entries = new ArrayList();
+					messagesByRoom.Add(RoomKey(entry.RoomId), entries);
+				}
+				entries.Add(entry);
 				// Drops entries committed through the other list holding them, so a list whose
 				// AddEventToMemory is never called does not keep them.
 				for (int i = pending.Count - 1; i >= 0; i--)
@@ -88,45 +107,39 @@
 		/// <summary> Removes every entry of the room.</summary>
 		public virtual void Remove(string roomId)
 		{
-			lock (messages.SyncRoot)
-			{
-				for (int i = messages.Count - 1; i >= 0; i--)
-				{
-					if (String.CompareOrdinal(((ReceiveMessageEntry) messages[i]).RoomId, roomId) == 0)
-						messages.RemoveAt(i);
-				}
+			lock (messagesByRoom.SyncRoot)
+			{
+				messagesByRoom.Remove(RoomKey(roomId));
 			}
 		}
 
 		public virtual bool HasReceiveMessage()
 		{
-			return messages.Count > 0;
+			lock (messagesByRoom.SyncRoot)
+			{
+				// Counts rooms, but only rooms with entries are in the table.
+				return messagesByRoom.Count > 0;
+			}
 		}
 
 		public virtual bool HasReceiveMessage(string roomId)
 		{
-			lock (messages.SyncRoot)
-			{
-				foreach (ReceiveMessageEntry entry in messages)
-				{
-					if (String.CompareOrdinal(entry.RoomId, roomId) == 0)
-						return true;
-				}
-			}
-			return false;
+			lock (messagesByRoom.SyncRoot)
+			{
+				return FindEntries(roomId) != null;
+			}
 		}
 
 		/// <summary> A new list of the room's entries, oldest first. The entries stay here.</summary>
 		public virtual ArrayList GetReceiveMessage(string roomId)
 		{
 			ArrayList result = new ArrayList();
-			lock (messages.SyncRoot)
-			{
-				foreach (ReceiveMessageEntry entry in messages)
-				{
-					if (String.CompareOrdinal(entry.RoomId, roomId) == 0)
-						result.Add(entry);
-				}
+			lock (messagesByRoom.SyncRoot)
+			{
+				// A copy, because the request thread goes on adding to the room's own list.
+				ArrayList entries = FindEntries(roomId);
+				if (entries != null)
+					result.AddRange(entries);
 			}
 			result.Sort(new MessagesComparator());
 			return result;
@@ -135,17 +148,24 @@
 		/// <summary> Empties the list, uncommitted entries included.</summary>
 		public virtual void ClearList()
 		{
-			lock (messages.SyncRoot)
-			{
-				messages.Clear();
+			lock (messagesByRoom.SyncRoot)
+			{
+				messagesByRoom.Clear();
 				pending.Clear();
 			}
 		}
 
-		/// <summary> Sorts the entries by Timestamp, keeping arrival order between equal times.</summary>
+		/// <summary>
+		/// Sorts the entries of each room by Timestamp, keeping arrival order between equal times.
+		/// </summary>
 		public virtual void SortReceiveMessages()
 		{
-			messages.Sort(new MessagesComparator());
+			MessagesComparator comparator = new MessagesComparator();
+			lock (messagesByRoom.SyncRoot)
+			{
+				foreach (ArrayList entries in messagesByRoom.Values)
+					entries.Sort(comparator);
+			}
 		}
 
 		/// <summary>
@@ -156,7 +176,7 @@
 		public virtual void AddEventToMemory()
 		{
 			ArrayList batch = new ArrayList();
-			lock (messages.SyncRoot)
+			lock (messagesByRoom.SyncRoot)
 			{
 				foreach (ReceiveMessageEntry entry in pending)
 				{
@@ -174,5 +194,22 @@
 					room.AddMessagEvent(entry);
 			}
 		}
+
+		/// <summary>
+		/// The room's own list of entries, or null when none are waiting. The caller must hold the
+		/// lock for as long as it uses the list.
+		/// </summary>
+		private ArrayList FindEntries(string roomId)
+		{
+			return (ArrayList) messagesByRoom[RoomKey(roomId)];
+		}
+
+		/// <summary> The key of a room in messagesByRoom. Room ids are matched ordinally.</summary>
+		private static object RoomKey(string roomId)
+		{
+			if (roomId == null)
+				return noRoomKey;
+			return roomId;
+		}
 	}
 }
